The app tests only cover a few situations, and the stub server behind them cannot show much. It answers every request with status 200 and never records what was asked for. Nothing checks that the app calls the configured recipe path with a single GET at start. Nothing covers a server error with a non-JSON body, or a good pull after a failed one bringing the list back. Nothing checks that pulling works again after an earlier pull has finished, or a response where every recipe has an http image. These are the list's main behaviours and need tests.

The stub server in these tests is a loop in Serve. It takes each context from the HttpListener, bumps the request counter and writes the current body. Then it closes the response. The status code is never set, so every answer is a 200. The request itself is never looked at either. Whatever method or path the app uses, it gets the same answer, and the tests can only count requests. That limits the test class in two ways. The app could call the wrong path and every test would still pass. And no test can show how the app handles an HTTP failure, because the stub cannot send one.

The existing tests cover three things. One checks the first load and how a cell is built. Another checks that an unreachable address, and a "{}" body on a pull, both count as failed loads that keep the list. The third checks that a second pull while one is pending sends no second request. Several plain paths are missing. The app is never shown to ask for the recipe API with a GET, and never shown to load only once at start. A response the app cannot parse at all is never tried. A failed pull is never followed by a good one, and ApiResult is never asserted true anywhere. A pull that comes after an earlier pull has finished is never tried, so a guard that never resets would go unnoticed. Filtering out http image URLs is only tried with one such recipe next to valid ones.

For the server I want two more pieces of state next to body and requests. The first is a status field of type HttpStatusCode, starting at OK. Serve copies it into the response's StatusCode before writing the bytes. A test can then give a 500 to later requests the same way it swaps the body today. The second is lastRequest, a string holding the method and absolute path of the newest request, such as "GET /api/recipe/2". Serve writes it just before Interlocked.Increment. Increment is a full fence, so a test that sees the new count also sees the request behind it. HttpStatusCode is in System.Net, which the file already imports, so no new using is needed.

I also thought about keeping a list of every request instead of only the last one. No test here needs the history. Only one load is expected before the check, and the counter already says how many came. A single string can be written without a lock, while a shared list would need one because Serve runs on other threads. So one field is enough.

The body field's comment says it holds the JSON sent to every request. Once a test sends "Internal error", that is no longer true, so the comment has to say it is the text sent back, normally recipe JSON. The summary on Serve says it answers with the current body. It must now mention the status, and that the method and path are noted first.

Several of the new tests pull and then wait. The file already calls list.BeginRefresh() and then WaitForRefresh(list) for that. I want a small helper, Pull, that does both, as a user dragging the list down would. The failed-loads test uses the same pair and can use the helper too. The pending-pull test has to keep its own calls, because it asserts IsRefreshing between the two pulls. The helper changes nothing about timing. WaitForRefresh still returns quietly after its hundred polls, so the asserts that follow are what show a refresh that never ends.

The first new test sets the body to Body("Sponge") and starts the app. It then checks four things: the list shows Sponge, ApiResult is true, lastRequest is "GET /api/recipe/2", and requests is 1. Today no test could tell whether the app fetched "/api/recipes/2", or fetched the right path twice. With the recorded request, either mistake fails. Checking requests right after the list shows data is safe, because Serve counts a request before it writes the response. The first-load test already relies on the list being filled once StartList returns, and this test relies on it the same way.

The second new test starts with only "http Carrot" and "http Lemon". If Body gives names starting with "http " an http URL, as the first-load test's comment says, neither recipe qualifies and the list has to be empty. This pins the case where the filter removes everything. An app that fell back to the unfiltered list when nothing passed would be caught here.

The third new test starts with Sponge. It then sets status to InternalServerError and body to "Internal error", and pulls. That body is not JSON at all. So whether the app checks the status code or just fails to parse, the load has to fail. After the pull, IsRefreshing must be false, Sponge must still show and ApiResult must be false. An error thrown from parsing is a different path from "{}", which parses but has no RecipeList. If that error is not caught, the refresh probably never ends, and this test catches it. The test then sets status back to OK and the body to Fudge, and pulls again. The list must show Fudge and ApiResult must be true. So a failed load must not stop later loads working.

The fourth new test pulls twice in a row, waiting for each pull to end. It starts with Sponge, pulls to get Fudge, then pulls to get Drizzle. Afterwards requests must be 3: one load at start and one per pull. The pending-pull test only shows that a pull during another pull is dropped. If the state that stops it were never cleared, the second pull here would send nothing, Fudge would stay and requests would be 2. Together the two tests cover both sides of that guard.

I left out a test that sends valid recipe JSON with a 500 status. From here I cannot tell whether the app checks status codes before parsing. Any assertion there would be a guess about the app's design, not a check of what it must do. Using a non-JSON body makes the error test hold in both cases. An empty recipe list has the same problem for ApiResult, and the all-http test does not assert ApiResult for that reason.

All the new tests are in the same class, so they still never run in parallel with the others. Each test builds a new server, so status starts at OK, lastRequest is null and requests is 0. The 500 set in the error test cannot leak into another test. No existing assertion is removed or loosened. The failed-loads test asserts the same things and only uses the helper for its pull.

To sum up with values: today a pull answered by a 500 with "Internal error" cannot happen, because Serve always sends 200 with the current body. Afterwards the test expects Sponge to stay and ApiResult to be false. After the recovering pull it expects Fudge and ApiResult true. A start against the stub today tells us only how many requests arrived. Afterwards it says the request was "GET /api/recipe/2" and exactly one.

@@ -17,14 +17,25 @@
     {
         readonly HttpListener server = new HttpListener();
         /// <summary>
-        /// JSON sent back to every request; reassigning it affects only requests that arrive later.
+        /// Text sent back to every request, normally recipe JSON; reassigning it affects only
+        /// requests that arrive later.
         /// </summary>
         string body;
+        /// <summary>
+        /// Status code sent with every response; like body, a new value affects only requests that
+        /// arrive later.
+        /// </summary>
+        HttpStatusCode status = HttpStatusCode.OK;
         /// <summary>
         /// Counts requests served, bumped with Interlocked because Serve's continuations can run on
         /// other threads while a test reads it.
         /// </summary>
         int requests;
+        /// <summary>
+        /// Method and path of the most recent request, such as "GET /api/recipe/2". It is written
+        /// before requests is bumped, so a test that sees the count also sees the request behind it.
+        /// </summary>
+        string lastRequest;
 
         public AppTests()
         {
@@ -55,9 +66,10 @@
         }
 
         /// <summary>
-        /// Fire-and-forget loop that answers each request with the current body. Dispose closes the
-        /// listener, which makes GetContextAsync throw; the filter swallows that only once the
-        /// listener has stopped, so other failures are not hidden.
+        /// Fire-and-forget loop that answers each request with the current status and body, after
+        /// noting its method and path. Dispose closes the listener, which makes GetContextAsync
+        /// throw; the filter swallows that only once the listener has stopped, so other failures
+        /// are not hidden.
         /// </summary>
         async void Serve()
         {
@@ -66,8 +78,10 @@
                 while (true)
                 {
                     var context = await server.GetContextAsync();
+                    lastRequest = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
                     Interlocked.Increment(ref requests);
                     var bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.StatusCode = (int)status;
                     await context.Response.OutputStream.WriteAsync(bytes);
                     context.Response.Close();
                 }
@@ -97,6 +111,15 @@
         {
             for (int i = 0; i < 100 && list.IsRefreshing; i++)
                 Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Pulls the list and waits for the refresh to end, as a user dragging it down would.
+        /// </summary>
+        static void Pull(ListView list)
+        {
+            list.BeginRefresh();
+            WaitForRefresh(list);
         }
 
         [Fact]
@@ -122,6 +145,31 @@
         }
 
         [Fact]
+        public void StartRequestsTheRecipeApiOnce()
+        {
+            body = Body("Sponge");
+
+            var list = StartList();
+
+            Assert.Equal(new[] { "Sponge" }, Names(list));
+            Assert.True(((MainPageViewModel)list.BindingContext).ApiResult);
+            // The listener answers any path, so only this pins the app to the configured address.
+            Assert.Equal("GET /api/recipe/2", lastRequest);
+            Assert.Equal(1, requests);
+        }
+
+        [Fact]
+        public void StartHidesEveryRecipeWithAnHttpImage()
+        {
+            // Both names get http image URLs, so the filter leaves nothing to show.
+            body = Body("http Carrot", "http Lemon");
+
+            var list = StartList();
+
+            Assert.Empty(Names(list));
+        }
+
+        [Fact]
         public void FailedLoadsKeepTheShownList()
         {
             // A port just released with no listener on it, so the load at start fails.
@@ -136,8 +184,7 @@
             // "{}" carries no RecipeList; the test expects the pull to count as a failed load and
             // leave Sponge shown.
             body = "{}";
-            list.BeginRefresh();
-            WaitForRefresh(list);
+            Pull(list);
 
             Assert.False(list.IsRefreshing);
             Assert.Equal(new[] { "Sponge" }, Names(list));
@@ -165,5 +212,52 @@
             Assert.Equal(new[] { "Fudge", "Drizzle" }, Names(list));
             Assert.Equal(2, requests);
         }
+
+        [Fact]
+        public void EachPullAfterTheLastEndsReloadsAgain()
+        {
+            body = Body("Sponge");
+            var list = StartList();
+
+            body = Body("Fudge");
+            Pull(list);
+            Assert.False(list.IsRefreshing);
+            Assert.Equal(new[] { "Fudge" }, Names(list));
+
+            // Whatever stops a pull while one is pending must be cleared once a pull ends, or this
+            // second pull would send nothing and Fudge would stay.
+            body = Body("Drizzle");
+            Pull(list);
+
+            Assert.False(list.IsRefreshing);
+            Assert.Equal(new[] { "Drizzle" }, Names(list));
+            Assert.Equal(3, requests);
+        }
+
+        [Fact]
+        public void ServerErrorsKeepTheShownListUntilAPullSucceeds()
+        {
+            body = Body("Sponge");
+            var list = StartList();
+
+            // A 500 whose body is not JSON at all; the pull must end as a failed load instead of
+            // leaving the list refreshing.
+            status = HttpStatusCode.InternalServerError;
+            body = "Internal error";
+            Pull(list);
+
+            Assert.False(list.IsRefreshing);
+            Assert.Equal(new[] { "Sponge" }, Names(list));
+            Assert.False(((MainPageViewModel)list.BindingContext).ApiResult);
+
+            // Once the server recovers, the next pull must load again and report success.
+            status = HttpStatusCode.OK;
+            body = Body("Fudge");
+            Pull(list);
+
+            Assert.False(list.IsRefreshing);
+            Assert.Equal(new[] { "Fudge" }, Names(list));
+            Assert.True(((MainPageViewModel)list.BindingContext).ApiResult);
+        }
     }
 }
